When the weekday schedule calculator cannot produce a next run, its errors describe date arithmetic instead of the schedule. A bound too close to the end of the calendar, or a negative time of day, ends in a generic date error that mentions neither schedule nor bound. The rejection of a UTC bound says the kind should be local, though unspecified bounds are accepted, and omits the offending value. Each of these failures should say what went wrong and show the values involved, so a bad schedule can be diagnosed from the message alone. Exception types and all successful results must stay as they are.

GetNextTime can fail in three ways, and none of the messages helps much. The guard rejects a UTC bound with "lowerBoundExclusive.Kind should be local", which contradicts the comment above it: local or unspecified bounds are both accepted. The search loop steps with probe.AddDays(1), which throws once the probe sits on the last date DateTime can hold. CreateProbeDateTime passes the hours, minutes and seconds of TimeOfDay straight to the DateTime constructor, which throws if one of them is negative. The last two surface as framework errors about an unrepresentable DateTime, with no hint of which schedule or bound led there.

Take a schedule for Monday at 08:00 and an unspecified bound of 9999-12-31 12:00, a Friday. The first probe is 08:00 that day, which is not after the bound and not a Monday, so the loop calls AddDays(1) and gets an ArgumentOutOfRangeException whose parameter name is "value", an argument of AddDays that our caller never passed. With the new check the same call throws the same type, names lowerBoundExclusive, and says "No run at 08:00:00 on Monday was found after 9999-12-31T12:00:00.0000000 before the calendar ended". That is enough to see that the bound is the trouble.

I keep ArgumentOutOfRangeException because a caller may already catch it, and only the text and the parameter name need to improve. Returning DateTimeExtensions.Never when dates run out is tempting, since the method already does that for a schedule without days. But that value answers a legitimate configuration, whereas running out of dates points to a wrong bound or wrong weekdays, and hiding it would turn a visible failure into a job that silently never runs. Catching the exception from AddDays would also work, but a test for the last date is exact: a one-day step from any time on 9999-12-31 overflows, and from any time on the day before it does not.

Listing the weekdays matters for a second reason. If a schedule holds only a value outside the DayOfWeek enumeration, such as 7, no candidate ever matches and the loop walks to the last date before failing. Whether DayOfWeekSchedule already refuses such values still has to be checked. If it does not, the message prints the 7 and gives the cause away. The walk itself remains, as I do not want to pick a search limit here. It also shows that the comment on the empty-days check is wrong: without that check the loop would not run forever, it would run out of dates and throw, so I correct the comment.

For the time of day I test the three parts the constructor receives, not the whole TimeSpan. With minus one hour, Hours is -1 and the constructor throws today; the new message says that the time of day -01:00:00 is negative and cannot be placed on a date. A span of exactly minus one day has all three parts at zero and currently yields midnight. Rejecting that would be a new refusal rather than a clearer error, so it stays accepted, as do spans of 24 hours or more. The exception carries no parameter name, because the fault lies in the schedule and not in an argument of GetNextTime.

The guard keeps its condition and still goes through Guard.CheckTrue, so whatever it throws is unchanged. Only the text differs: for noon UTC on 24 March 2026 it reads "lowerBoundExclusive should be a local or unspecified time, but 2026-03-24T12:00:00.0000000Z is UTC". The round-trip format makes the kind visible through the trailing Z and does not depend on the culture.

The existing scheduling tests cover ordinary weekday searches, a 02:30 run and the empty schedule returning Never, and all of those should pass untouched. New tests should pin the exception type, the parameter name and the presence of the bound and weekday for the end-of-calendar case, the negative time in its message, and the UTC value in the guard's text. A Friday 08:00 schedule with a bound of 9999-12-30 12:00 is worth adding too: it should still return 08:00 on the last date, which proves the new check does not fire a day early.

@@ -2,7 +2,8 @@
  * Finds the next run on one of the schedule's weekdays at its time of day. It starts from the
  * bound's date at that time and moves forward one day at a time, letting the time provider correct
  * each candidate to a valid local time. It stops at the first candidate that is after the bound in
- * UTC and falls on an allowed weekday.
+ * UTC and falls on an allowed weekday. If the calendar ends first, or the time of day is negative,
+ * the error names the schedule's values.
  */
 using Enterprise.Common.Helpers;
 
@@ -22,9 +23,11 @@
         public System.DateTime GetNextTime(System.DateTime lowerBoundExclusive)
         {
             // Only local or unspecified bounds are accepted.
-            Guard.CheckTrue(lowerBoundExclusive.Kind != System.DateTimeKind.Utc, "lowerBoundExclusive.Kind should be local");
-            // Without this check the loop below would never end, because no weekday would ever
-            // match.
+            Guard.CheckTrue(
+                lowerBoundExclusive.Kind != System.DateTimeKind.Utc,
+                $"lowerBoundExclusive should be a local or unspecified time, but {lowerBoundExclusive:o} is UTC");
+            // Without this check the loop below would run to the end of the calendar and fail
+            // there, because no weekday would ever match.
             if (_schedule.Days.Count == 0)
             {
                 return DateTimeExtensions.Never;
@@ -40,21 +43,43 @@
             {
                 // Each step adds one day to the uncorrected probe at the schedule's time, then
                 // corrects it.
-                probe = probe.AddDays(1);
+                probe = GetFollowingProbe(probe, lowerBoundExclusive);
                 result = _currentTimeProvider.GetNearestCorrectLocalTime(probe);
             }
             return result;
         }
 
+        private System.DateTime GetFollowingProbe(System.DateTime probe, System.DateTime lowerBoundExclusive)
+        {
+            // No day follows the last date of the calendar, so AddDays would fail without naming
+            // the schedule or the bound.
+            if (probe.Date == System.DateTime.MaxValue.Date)
+            {
+                var days = string.Join(", ", _schedule.Days);
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lowerBoundExclusive),
+                    $"No run at {_schedule.TimeOfDay} on {days} was found after {lowerBoundExclusive:o} before the calendar ended");
+            }
+            return probe.AddDays(1);
+        }
+
         private System.DateTime CreateProbeDateTime(System.DateTime baseDateTime)
         {
+            var timeOfDay = _schedule.TimeOfDay;
+            // The constructor below rejects negative parts, but its error does not show the time.
+            if (timeOfDay.Hours < 0 || timeOfDay.Minutes < 0 || timeOfDay.Seconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    null,
+                    $"The schedule's time of day {timeOfDay} is negative and cannot be placed on a date");
+            }
             return new System.DateTime(
                 baseDateTime.Year,
                 baseDateTime.Month,
                 baseDateTime.Day,
-                _schedule.TimeOfDay.Hours,
-                _schedule.TimeOfDay.Minutes,
-                _schedule.TimeOfDay.Seconds,
+                timeOfDay.Hours,
+                timeOfDay.Minutes,
+                timeOfDay.Seconds,
                 baseDateTime.Kind);
         }
     }
